A project file that begins with an XML declaration, or has a comment beside its root or language element, is rejected as "Invalid project file format" or yields no .resx files. Such projects are well formed, so the converter should accept them and only look at elements.

The converter checks the project's shape by counting raw child nodes. At the document level it requires `xmlVisualStudioProject.ChildNodes.Count` to be exactly 1 and takes `ChildNodes[0]` as the project node. One level down it requires `xmlVisualStudioProjectNode.ChildNodes.Count == 1` before searching `ChildNodes[0]` for FILES. An XML declaration is a child of the document, and a comment is a child wherever it appears. Either one raises the count, even though the element structure is exactly what the code expects. Whitespace is not the trigger, because the document is loaded without preserving it. The .resx side already copes with declarations, because it searches the document's children by name for ROOT.

The document level has a direct answer. A loaded, well-formed document has exactly one root element, and `DocumentElement` returns it whatever declarations, comments or processing instructions sit beside it. The existing VISUALSTUDIOPROJECT name check still applies to it. Inside the project element I cannot name the language element, because it differs between project kinds, so GetXmlNode does not fit. I count only nodes whose `NodeType` is `XmlNodeType.Element` and keep the last one. The rule "exactly one child" becomes "exactly one child element", which keeps the original intent and ignores comments.

Here is an example: a file starting with `<?xml version="1.0" encoding="utf-8"?>` followed by `<VisualStudioProject><CSHARP><Files><Include>…`. Today the document has two child nodes, so it throws "Invalid project file format : '…'" and the error box shows it. Afterwards `DocumentElement` is the VisualStudioProject node and the .resx entries are converted. A second example is a comment placed before `<CSHARP>` inside the project element. Today the count is 2, `xmlProjectFiles` stays null, and the run ends with the "No .resx files found" warning. Afterwards the element count is 1 and FILES is found.

The outcome does not change for files that were accepted before, and a project element with two child elements is still treated as having no files. The exception text stays the same. Tests should cover a declaration before the root, a comment before the language element, and the rejection of a wrong root name.

@@ -305,12 +305,9 @@
 
 				xmlVisualStudioProject.Load(projectFileName);
 
-				// Requiring exactly one child rejects any file with an XML declaration or a
-				// comment beside the root element.
-				if(xmlVisualStudioProject.ChildNodes.Count != 1)
-					throw new Exception("Invalid project file format : '" + projectFileName + "'");
-
-				XmlNode xmlVisualStudioProjectNode = xmlVisualStudioProject.ChildNodes[0];
+				// The root element is taken directly, so an XML declaration or a comment beside
+				// it does not make the file invalid.
+				XmlNode xmlVisualStudioProjectNode = xmlVisualStudioProject.DocumentElement;
 	 
 				if(!xmlVisualStudioProjectNode.Name.ToUpper().Equals("VISUALSTUDIOPROJECT"))
 					throw new Exception("Invalid project file format : '" + projectFileName + "'");
@@ -319,11 +316,24 @@
 				{
 					XmlNode xmlProjectFiles = null;
 					
-					// Expected shape: VisualStudioProject with exactly one child, whose Files
-					// child holds Include, whose File children carry RelPath attributes.
-					if(xmlVisualStudioProjectNode.ChildNodes.Count == 1)
+					// Expected shape: VisualStudioProject with exactly one child element, whose
+					// Files child holds Include, whose File children carry RelPath attributes.
+					// Comments and other non-element children are not counted.
+					XmlNode xmlLanguageNode = null;
+					int elementCount = 0;
+
+					foreach(XmlNode xmlChildNode in xmlVisualStudioProjectNode.ChildNodes)
 					{
-						XmlNode xmlCSharpProjectNode = GetXmlNode(xmlVisualStudioProjectNode.ChildNodes[0].ChildNodes, "FILES");
+						if(xmlChildNode.NodeType == XmlNodeType.Element)
+						{
+							xmlLanguageNode = xmlChildNode;
+							elementCount++;
+						}
+					}
+
+					if(elementCount == 1)
+					{
+						XmlNode xmlCSharpProjectNode = GetXmlNode(xmlLanguageNode.ChildNodes, "FILES");
 					
 						if(xmlCSharpProjectNode != null)
 						{
